The conversions of a table expression to MySQL, Sybase, PostgreSQL, Informix and ANSI SQL each carry their own copy of the same walk over the table clause list. Each copy repeats the same null and type tests, the same casts and the same rule that a converted table clause loses its alias. Anyone who changes that rule has to find and change five copies, and one missed copy makes a single target behave differently. The rule should live in one place, with every conversion still giving exactly the result it gives today and no change for callers.

Five conversion methods, toMySQL, toSybase, toPostgreSQL, toInformix and toANSISQL, contain the same block. Each tests tableClauseList for null, takes its Count, loops by index, tests the entry for null and for being a TableClause, casts it to call the dialect method, then casts it again to assign Alias. The only things that vary are the name of the dialect method and the database named in the comment. Everything else is copied text.

The part worth protecting is not the loop but the rule inside it: for these targets, a table clause is converted and then its alias is reset. That is a decision about the output SQL, and it is currently stated five times. If somebody refines it, for instance to keep an alias in some case, nothing in the code tells them that four more methods need the same treatment, and the compiler cannot help either.

So I want one private method that owns the walk and the alias rule, and takes the dialect call as its argument. I call it convertAndDropAliases, because the name should say that the alias goes as well. Each of the five methods then passes a short anonymous method that makes its one dialect call. What remains in each method is what really differs between the targets.

The parameter type is Action<TableClause>. It comes from System, which the file already imports, so no new using line is needed and I do not have to declare a delegate type of my own. I write the arguments with the delegate keyword rather than as lambdas, since that asks less of the language version, and the rest of these lines is in a plain, older style.

The other obvious shape is a helper that returns only the TableClause entries, so that each method runs a foreach over them. That removes the type tests and casts, but the assignment to Alias would still be written five times, which is the very repetition I care most about. It would also build a second list on each conversion for no benefit. Passing the call in is a slightly heavier construct, but it puts the rule in one place.

A switch on a target number inside a single method would be another route, since UpdateQueryStatement already chooses its conversion by ISQLTranslator constants. I decide against it here. The public methods have to stay anyway, because UpdateQueryStatement calls toPostgreSQL, toInformix and toSybase, and InsertClause calls toANSISQL and toMySQL. A second dispatch behind them would only add a list of cases to maintain.

I limit this to the targets that reset the alias unconditionally. InsertClause sets TableNameforAliasNameInDB2Insert before it calls toDB2, so DB2 probably has a conditional rule of its own, and forcing it through the same helper would need a flag that blurs what the helper means. A target that leaves the alias alone does not belong in a method whose name promises to drop it.

The order within one entry matters. Today the dialect method runs first and the alias is reset afterwards, so the conversion still sees the alias that the parser supplied. Whether TableClause uses it there I would have to check, but I do not need to know as long as the order is kept. The helper invokes the conversion and then assigns Alias, and I put a comment on that line so that nobody swaps the two later.

The order across entries matters too, though less visibly. Each entry is finished, alias included, before the next one starts. If the conversion of the second entry throws, the first has already been converted and stripped, and the second keeps its alias. Running all conversions first and clearing the aliases in a second pass would change that state, so the helper does both steps inside the same loop turn. The exception itself passes through the delegate call unchanged.

Take a list of two entries on the way to Sybase: a TableClause for emp with alias e, and the plain string dept. Under the present lines the first entry passes both tests, toSybase runs on it and its alias e is replaced; the string fails the type test and is left alone. With the helper, the as conversion yields the same clause for the first entry, the same two steps run on it, and for the string it yields null, so the body is skipped. The list still holds the same two objects in the same order.

The null cases come out equal as well. With tableClauseList null, the present code skips the block and goes on to toGeneric; the helper returns at once, and the calling method likewise goes on to toGeneric. A null entry is skipped today by an explicit test that the type test makes redundant, since null is never a TableClause. A single as followed by one null check covers both conditions and also removes the repeated casts and index reads.

The calls to toGeneric stay where they are, in the public methods, after the walk. In toMySQL a comment explains that toGeneric runs once the aliases have been reset, and that remains true because the helper has finished by then. I considered moving toGeneric into the helper, but then its name would no longer describe it. The subquery step also stays in each method, as it ends in a differently named method for each target and carries no shared rule beyond a null check.

The helper is private and not virtual, so nothing outside the class gains or loses a member. The five public methods keep their names, their virtual modifier and their void result. The cost is one more call level and a delegate invocation per entry, which is negligible next to the conversion of a clause. The five comments about removing the alias give way to a single one beside the assignment, and the summary on the helper says which entries it leaves untouched.

A test should pin the behaviour across all five targets rather than the helper itself. For each one I would build a list with an aliased TableClause, a plain string and a second aliased TableClause, run the conversion, and check that both aliases are reset, that the string is the same object in the same position, and that the count is still three. A second case with a null list should show that the conversion completes without an exception. Those checks should pass equally before and after this work, which is the point of it.

@@ -201,17 +201,10 @@
 		{
 			if (subQuery != null)
 				subQuery = subQuery.toMySQLSelect();
-			if (tableClauseList != null)
-			{
-				int tableClauseListSize = tableClauseList.Count;
-				for (int i = 0; i < tableClauseListSize; i++)
-					if ((tableClauseList[i] != null) && tableClauseList[i] is TableClause)
-					{
-						((TableClause) tableClauseList[i]).toMySQL();
-						// Removed the alias after updating any other database to MySQL
-						((TableClause) tableClauseList[i]).Alias = "";
-					}
-			} 
+			convertAndDropAliases(delegate(TableClause tableClause)
+			{
+				tableClause.toMySQL();
+			});
 			// toGeneric runs after the aliases were set to an empty string; an empty alias does
 			// not trigger the early return in toGeneric.
 			toGeneric();
@@ -269,17 +262,10 @@
 		{
 			if (subQuery != null)
 				subQuery = subQuery.toSybaseSelect();
-			if (tableClauseList != null)
-			{
-				int tableClauseListSize = tableClauseList.Count;
-				for (int i = 0; i < tableClauseListSize; i++)
-					if ((tableClauseList[i] != null) && tableClauseList[i] is TableClause)
-					{
-						((TableClause) tableClauseList[i]).toSybase();
-						// Removed the alias after updating any other database to Sybase
-						((TableClause) tableClauseList[i]).Alias = "";
-					}
-			}
+			convertAndDropAliases(delegate(TableClause tableClause)
+			{
+				tableClause.toSybase();
+			});
 			toGeneric();
 		}
 		
@@ -291,17 +277,10 @@
 		{
 			if (subQuery != null)
 				subQuery = subQuery.toPostgreSQLSelect();
-			if (tableClauseList != null)
-			{
-				int tableClauseListSize = tableClauseList.Count;
-				for (int i = 0; i < tableClauseListSize; i++)
-					if ((tableClauseList[i] != null) && tableClauseList[i] is TableClause)
-					{
-						((TableClause) tableClauseList[i]).toPostgreSQL();
-						// Removed the alias after updating any other database to PostgreSQL
-						((TableClause) tableClauseList[i]).Alias = "";
-					}
-			}
+			convertAndDropAliases(delegate(TableClause tableClause)
+			{
+				tableClause.toPostgreSQL();
+			});
 			toGeneric();
 		}
 		
@@ -338,17 +317,10 @@
 		{
 			if (subQuery != null)
 				subQuery = subQuery.toInformixSelect();
-			if (tableClauseList != null)
-			{
-				int tableClauseListSize = tableClauseList.Count;
-				for (int i = 0; i < tableClauseListSize; i++)
-					if ((tableClauseList[i] != null) && tableClauseList[i] is TableClause)
-					{
-						((TableClause) tableClauseList[i]).toInformix();
-						// Removed the alias after updating any other database to Informix
-						((TableClause) tableClauseList[i]).Alias = "";
-					}
-			}
+			convertAndDropAliases(delegate(TableClause tableClause)
+			{
+				tableClause.toInformix();
+			});
 			toGeneric();
 		}
 		
@@ -360,17 +332,10 @@
 		{
 			if (subQuery != null)
 				subQuery = subQuery.toANSISelect();
-			if (tableClauseList != null)
-			{
-				int tableClauseListSize = tableClauseList.Count;
-				for (int i = 0; i < tableClauseListSize; i++)
-					if ((tableClauseList[i] != null) && tableClauseList[i] is TableClause)
-					{
-						((TableClause) tableClauseList[i]).toANSISQL();
-						// Removed the alias after updating any other database to ANSISQL
-						((TableClause) tableClauseList[i]).Alias = "";
-					}
-			}
+			convertAndDropAliases(delegate(TableClause tableClause)
+			{
+				tableClause.toANSISQL();
+			});
 			toGeneric();
 		}
 		/// <summary>  Converts all the other SQL statements to TimesTen specific objects.
@@ -390,6 +355,29 @@
             toGeneric();
         }
 		
+		/// <summary>  Converts each TableClause of the list with the given conversion
+		/// and removes its alias, for the targets whose statements carry no alias.
+		/// Entries that are not a TableClause, such as plain table names, stay as
+		/// they are.
+		/// </summary>
+
+		private void  convertAndDropAliases(Action<TableClause> conversion)
+		{
+			if (tableClauseList == null)
+				return;
+			int tableClauseListSize = tableClauseList.Count;
+			for (int i = 0; i < tableClauseListSize; i++)
+			{
+				TableClause tableClause = tableClauseList[i] as TableClause;
+				if (tableClause != null)
+				{
+					conversion(tableClause);
+					// The alias is removed only now, so the conversion still sees it
+					tableClause.Alias = "";
+				}
+			}
+		}
+		
 		/// <summary>  Returns the string representation of this object</summary>
   
 		public  override System.String ToString()
